The local history preferences view model spreads its handling of saved and edited settings across several methods. The step that reads the saved settings is written out twice, the modified check repeats two long names for every setting, and the rule for when the repository path is validated sits inside nested conditions. The edited preferences object can also be swapped from inside the class, although the page should keep one instance. Please simplify this so each rule is stated once and is easy to read. Saving, loading, change detection and validation must behave exactly as they do today.

The page works with two preference objects: LocalHistoryPreferences, which the user edits, and originLocalHistoryPreferences, which holds the last settings loaded or saved. Nearly everything here is about keeping those two in the right relation. None of it is wrong today, but the rules are repeated or buried, so a maintainer has to reconstruct them from several method bodies.

The clearest repetition is the snapshot. GetStateControls saves the edited values and then assigns originLocalHistoryPreferences from localHistoryService.GetLocalHistoryPreferences(). SetStateControls makes the same assignment before copying the result into the edited object. If the way the snapshot is taken ever changes in one method and not the other, the page compares against different things depending on whether it was just loaded or just applied. I want one private method, RefreshOriginPreferences, that owns that assignment, with both callers using it at the same point as now. In GetStateControls it has to stay after SaveSettings, and the comment explaining the re-read stays because the order is the important part there.

GetModified is harder to read than its content deserves. It compares four settings, yet each line spells out both originLocalHistoryPreferences and LocalHistoryPreferences, and those names differ only in a prefix. Swapping or duplicating one by accident would be easy to miss. Moving the comparison to a static method with parameters called saved and edited makes each line short and makes the direction obvious. GetModified then only says which two objects are compared.

I considered a more generic helper that takes a selector for each setting and calls Equals on the two values. It would remove a little more text, but it changes semantics at the edges. Today the path comparison calls Equals on the saved path, so a null saved path throws if evaluation reaches it, while a null-tolerant comparison would quietly return an answer. Whether the service can ever return a null path still has to be checked, and a tidy-up is not the place to decide that. I also considered giving the preferences type its own comparison, but that would probably touch the contract used elsewhere. So I keep the same operators and the same Equals call.

Order matters for the same reason. The chain short-circuits, so a difference in AddAutoSaves or UseGlobalRepository already returns true before the path is looked at. I keep the four comparisons in their present sequence. Calling GetModified before any snapshot exists still fails on the first property access, so the requirement written on the field, that SetStateControls or GetStateControls runs first, remains accurate.

TryApplyFormOptions expresses a simple rule through two nested ifs with a stray blank line between the inner condition and its brace. The rule is that the path matters only when the global repository is used. I put it in IsGlobalRepositoryPathAccepted, which is true when UseGlobalRepository is off and otherwise returns the outcome of OptionsChecker.Check. The public method becomes that result combined with base.TryApplyFormOptions() through &&, so the base call still happens only after the path has been accepted. The label "Global repository" and the CheckFilePathName argument stay as they are, and the check still runs at most once per attempt, which matters because it probably reports the problem to the user.

Take concrete values. With saved and edited settings equal except NumberOfDays, 30 saved and 14 edited, the present chain finds the first three comparisons equal and returns true on the last one; the new method does the same with saved and edited. With UseGlobalRepository false and an unusable path, the present code skips the check and goes to the base method, and the new expression does too because its first operand is already true. With UseGlobalRepository true and the same path failing the check, both return false without reaching the base method.

The property itself deserves a small correction. LocalHistoryPreferences has a private setter, which suggests that some method may replace the object, while the page should go on working with the instance it started with. Making it get-only states that directly, and the compiler will reject any assignment outside the constructor. Outside code could not set it before either, so callers see the same readable property. I add a short summary saying why the instance stays the same, since bindings probably hold on to it.

The program registers this class as a singleton behind IPreferencesLocalHistoryViewModel, so one instance, with its snapshot, serves every opening of the page. That makes consistent snapshot handling worth having, and it also means the constructor and the public members must keep their shape. The new methods are all private, so that registration is unaffected.

A test with a fake service should pin the behaviour: after SetStateControls the page is unmodified, changing any one of the four settings makes GetModified true, and GetStateControls makes it false again when the service returns what it was given. It should also check that GetStateControls saves before it reads, that LocalHistoryPreferences is the same object before and after loading, and that a bad path blocks applying only while UseGlobalRepository is on.

@@ -25,7 +25,12 @@
         private readonly IPreferencesLocalHistoryService localHistoryService;
         private readonly ILocalHistoryOptionsFormDataManager optionsFormDataManager;
 
-        public ILocalHistoryPreferences LocalHistoryPreferences { get; private set;  }
+        /// <summary>
+        /// The object the page edits. It stays the same instance for the life of the page, so
+        /// bindings to it remain valid.
+        /// </summary>
+        public ILocalHistoryPreferences LocalHistoryPreferences { get; }
+
         /// <summary>
         /// Holds the last settings loaded or saved. GetModified reads it, so SetStateControls or
         /// GetStateControls must run before GetModified.
@@ -49,7 +54,7 @@
             base.GetStateControls();
             localHistoryService.SaveSettings(LocalHistoryPreferences);
             // Re-read after saving, so the snapshot holds what the service actually stored.
-            originLocalHistoryPreferences = localHistoryService.GetLocalHistoryPreferences();
+            RefreshOriginPreferences();
         }
 
         public override void SetDefaultState()
@@ -66,35 +71,44 @@
         public override void SetStateControls()
         {
             base.SetStateControls();
-            originLocalHistoryPreferences = localHistoryService.GetLocalHistoryPreferences();
+            RefreshOriginPreferences();
             LocalHistoryPreferences.CopyFrom(originLocalHistoryPreferences);
         }
 
-        public override bool GetModified()
+        /// <summary>
+        /// Replaces the snapshot with the settings the service currently returns.
+        /// </summary>
+        private void RefreshOriginPreferences() =>
+            originLocalHistoryPreferences = localHistoryService.GetLocalHistoryPreferences();
+
+        public override bool GetModified() =>
+            HasDifferentSettings(originLocalHistoryPreferences, LocalHistoryPreferences);
+
+        /// <summary>
+        /// Compares exactly four settings. A setting not listed here never marks the page as
+        /// modified.
+        /// </summary>
+        private static bool HasDifferentSettings(ILocalHistoryPreferences saved, ILocalHistoryPreferences edited)
         {
-            // Compares exactly four settings. A setting not listed here never marks the page as
-            // modified.
-            return originLocalHistoryPreferences.AddAutoSaves != LocalHistoryPreferences.AddAutoSaves ||
-                   originLocalHistoryPreferences.UseGlobalRepository != LocalHistoryPreferences.UseGlobalRepository ||
-                   !originLocalHistoryPreferences.GlobalRepositoryPath.Equals(LocalHistoryPreferences.GlobalRepositoryPath) ||
-                   originLocalHistoryPreferences.NumberOfDays != LocalHistoryPreferences.NumberOfDays;
+            return saved.AddAutoSaves != edited.AddAutoSaves ||
+                   saved.UseGlobalRepository != edited.UseGlobalRepository ||
+                   !saved.GlobalRepositoryPath.Equals(edited.GlobalRepositoryPath) ||
+                   saved.NumberOfDays != edited.NumberOfDays;
         }
         
         protected override IOptionsFormDataManager CreateDataManager() => optionsFormDataManager;
         
-        public override bool TryApplyFormOptions()
+        public override bool TryApplyFormOptions() =>
+            IsGlobalRepositoryPathAccepted() && base.TryApplyFormOptions();
+
+        /// <summary>
+        /// The path is validated only when the global repository is used. Otherwise any path is
+        /// accepted.
+        /// </summary>
+        private bool IsGlobalRepositoryPathAccepted()
         {
-            // The path is validated only when the global repository is used. Otherwise any path is
-            // accepted.
-            if (LocalHistoryPreferences.UseGlobalRepository)
-            {
-                if (!OptionsChecker.Check("Global repository", LocalHistoryPreferences.GlobalRepositoryPath, OptionsChecker.CheckFilePathName))
-
-                {
-                    return false;
-                }
-            }
-            return base.TryApplyFormOptions();
+            return !LocalHistoryPreferences.UseGlobalRepository ||
+                   OptionsChecker.Check("Global repository", LocalHistoryPreferences.GlobalRepositoryPath, OptionsChecker.CheckFilePathName);
         }
 
         public override void SetKeywords(string argCommaList) => Child.HighlightKeywords(argCommaList);
